The surgery scene builder has grown into one very long method covering the brain, chest, foreign object and heart steps, so finding or changing one step means scrolling through all of them. Positions for the holes, pores and vein places are flat lists of x and y read through index arithmetic that is easy to get wrong. The depth ring counts (41 and 34) are also written twice, once to build the ring and once to fill the scene's fields, so they can drift apart. I want each step built on its own, positions kept as points, and each ring count written once. The scene must come out exactly as it does today.

Surgery builds the whole of build index 2 in one method. Its own header comment already names four steps (brain, chest, foreign object and heart), and the body marks them with `// Brain.`, `// Chest: …`, `// Foreign object.` and `// Heart: …`. Those markers are the only structure, and the brain step alone runs from the injection through the bandage. A maintainer who wants to touch one step has to find it by hand inside one method that holds all of them. I want those comments to become real boundaries.

The split is mechanical, and every object must be made in the same order as now. Order matters in at least two visible ways. The scissor's comment says scissor1_wait sets `s` on the first Drag4 found, its own. Drag4 is added to the Scissor first, then to Opener1 in the chest step, then to Food_Sucker in the foreign object step. Also, `GameObject.Find("Win_Particles")` and `GameObject.Find("Thing1")` only see objects that already exist. So Surgery keeps its opening part: the camera, the scissor, Scene_7, the sounds, the particles and the w_particles find. It then calls the four steps in their present order. The body of each step stays where it is. Its `// Brain.`-style marker turns into a method header with a closing brace before it. Surgery's old closing brace now closes the heart step.

Each step needs only what it uses. The brain step reads and writes `scene` (depth, cut_depth, col, brain, stich, s_arrows and the rest) and aims buttons at `stage`, so it takes both. The chest step aims the Animation_button at `stage` and touches no field of Scene7, so it takes only `stage`. The foreign object and heart steps use neither and take nothing. I keep the variable names `scene` and `stage`, so the step bodies read exactly as before.

I considered passing a shared context object or making `scene` and `stage` static fields. A static field would outlive the scene and would be a trap the next time Player runs a builder. Plain parameters make each step's dependencies visible at the call in Surgery.

The second weakness is the depth rings. Today `Ring("depth", "d", 41, 1.3f)` builds 41 dots. Then a separate loop `for (int i = 1; i <= 41; i++)` walks the children and assigns field `"d" + i` through reflection. The same happens for cut_depth with 34. If someone changes the ring's count and forgets the loop, the two disagree. With fewer dots, GetChild(i - 1) fails partway. With more, the extra dots get no field. Ring's comment even calls this out: GetChild(i - 1) is dot i, "which the Surgery builder relies on".

I move the fill into Ring. It gains an optional `Scene7 scene = null` parameter. When that is given, each dot is assigned to the field with the dot's own name right after it is made and set inactive. The count then appears once, in the Ring call. Default null keeps the Stitches ring unchanged: Stitch1 to Stitch24 fill no field today and will fill none. Since Ring is private and only Surgery calls it, the new optional parameter breaks nothing outside. Register, which Program and the tests call, is untouched.

I considered a separate helper that loops over `ring.transform.childCount`. It would decouple the count too, but it needs one more member of Transform. Doing the fill where the dot is created needs only the GetField and SetValue calls already made in the same way. It also has the dot in hand, so no GetChild lookup is needed.

Take field `d1` as an example. Today the loop gives it `scene.depth.transform.GetChild(0).gameObject`, which is dot d1 at about (0.68, 1.20). Under the new lines it gets the object returned by `Sprite("d1", …)`, which is that same child 0. `cut_d34` today gets child 33 of cut_depth. It will get the dot named cut_d34, which is that child. The assignment now happens inside the ring's loop rather than after both rings exist. Nothing reads these fields during building, so the timing makes no difference.

Two comments need mending. Ring's comment about the Surgery builder relying on GetChild would be false, so it keeps only the child-order fact. The reflection comment moves into Ring and keeps its example of field "d1" and the note that Drag4's draw reads the same fields. In Surgery a shorter comment says which fields each ring fills.

The third awkwardness is the flat position tables. `holes`, `pores` and `places` are float arrays of x, y pairs read as `[2 * i - 2]` and `[2 * i - 1]`. Holes and pores each carry a comment explaining the pairing. I turn them into `Vector2` arrays; the file already builds a Vector2 for the balloons' collider size. Each loop reads `holes[i - 1]` into a local point and uses its `.x` and `.y`.

For holes and pores the loops now run to `Length` rather than a literal 4, so adding a hole is one entry. The places loop stays bound to 3 on purpose: its comment says New_VeinN's place is child N - 1 and that new vein i waits at x -3.6 + 1.2i. Those names and positions are tied to three veins, so I keep the literal there.

Take Hole2 as an example. Today it is at `(holes[2], holes[3])` = (-0.3, 2.1), and Bolt2_Indication is at (-0.3, 2.1 + 0.7) = (-0.3, 2.8). Under the new lines it is at `holes[1]` = (-0.3, 2.1), and its arrow is at `hole.y + 0.7f`, the same float sum, so (-0.3, 2.8). Pore1 stays at (-0.08, 2.5) with its arrow at 3.2. Vein_Place3 stays at (1, 2.1). The "Pairs of x and y" comments become statements about point i - 1.

Edge cases are few. Ring with `scene` set and a prefix that Scene7 lacks would throw a NullReferenceException when SetValue is called on the null that GetField returns, just as the present loop would. I pass scene only for "d" and "cut_d", whose fields the present loop already fills. Stitches gets no scene, as now. Unity's parent setter and the world-coordinate convention of Make are untouched.

A test should pin down that the built scene is unchanged. After loading build index 2, Scene7's `d1` and `d41` should be the depth ring's children 0 and 40, and `cut_d34` should be cut_depth's child 33. Hole2 should be at (-0.3, 2.1) and Bolt2_Indication at (-0.3, 2.8). Pore4 should be a child of Bg2 at (1.67, -0.65) with its collider off. The first Drag4 should still be the one on Scissor, and Coin should still be Thing1's child. The existing tests that call Scenes.Register should pass unchanged, since no object, name, position or order differs.

@@ -99,8 +99,9 @@
         camera.AddComponent<tk2dCamera>();
     }
 
-    // Inactive dots on a circle around the head, each inactive too.
-    static GameObject Ring(string name, string dot, int count, float radius)
+    // Inactive dots on a circle around the head, each inactive too. Given a scene, the ring also
+    // fills the scene's public fields that bear its dots' names, so the dot count is written once.
+    static GameObject Ring(string name, string dot, int count, float radius, Scene7 scene = null)
     {
         // The ring is centred on the head at (-0.6, 1).
         GameObject ring = Make(name, -0.6f, 1f);
@@ -109,9 +110,12 @@
             // i runs from 1 to count, so the last dot lies at angle 2π; for "depth" (41 dots,
             // radius 1.3) d41 lies at (0.7, 1) and d1, at 2π/41 ≈ 0.153, at about (0.68, 1.20).
             double angle = 2 * Math.PI * i / count;
-            // Each dot is the ring's child in order, so GetChild(i - 1) is dot i, which the
-            // Surgery builder relies on when it fills Scene7's fields.
-            Sprite(dot + i, -0.6f + radius * (float)Math.Cos(angle), 1f + radius * (float)Math.Sin(angle), 1f, 0f, ring).SetActive(false);
+            // Each dot is the ring's child in order, so GetChild(i - 1) is dot i.
+            GameObject point = Sprite(dot + i, -0.6f + radius * (float)Math.Cos(angle), 1f + radius * (float)Math.Sin(angle), 1f, 0f, ring);
+            point.SetActive(false);
+            // Reflection fills the field named like the dot, for example field "d1" gets dot d1,
+            // the ring's child 0; Drag4's draw reads the same fields.
+            if (scene != null) typeof(Scene7).GetField(dot + i).SetValue(scene, point);
         }
         // The inactive ring hides all its dots; Drag4 stitches only while scene.stich is active
         // and shows a dot when the tool comes within 0.25 of it.
@@ -174,8 +178,8 @@
         Sprite("Next_Button", 10f, 2.94f);
     }
 
-    // 2. The surgery: brain, chest, foreign object and heart steps. Tools that Scene7 brings in
-    // wait off screen at x 10.
+    // 2. The surgery: brain, chest, foreign object and heart steps, each built by its own method
+    // after the objects that all steps share. Tools that Scene7 brings in wait off screen at x 10.
     static void Surgery()
     {
         MainCamera();
@@ -189,8 +193,19 @@
         // The find comes after Particles, since GameObject.Find only sees objects that already
         // exist.
         scene.w_particles = GameObject.Find("Win_Particles");
-
-        // Brain.
+        // The steps run in this order so that every object is made in the same order as ever:
+        // Drag4 goes on the scissor, then on Opener1 in the chest step, then on Food_Sucker in
+        // the foreign object step, and finds only see objects made before them.
+        SurgeryBrain(scene, stage);
+        SurgeryChest(stage);
+        SurgeryForeignObject();
+        SurgeryHeart();
+    }
+
+    // The brain step: the injection, the first liquid and cotton, marking and cutting, the skull,
+    // the blood, the bolts, the stitches, the second liquid and cotton, and the bandage.
+    static void SurgeryBrain(Scene7 scene, GameObject stage)
+    {
         GameObject injection = Button("Injection", 10f, -3.82f, stage, "injection_btn");
         // The injection is made with its button switched off.
         injection.GetComponent<tk2dButton>().enabled = false;
@@ -209,12 +224,9 @@
         Sprite("Upper_Body", -0.6f, 1f, 1f, 0.5f, Make("Body", 0f, 0f, 0.5f));
         Sprite("Marks", -0.6f, 1f, 0f);
         Sprite("Cut", -0.6f, 1f, 0f);
-        scene.depth = Ring("depth", "d", 41, 1.3f);
-        scene.cut_depth = Ring("cut_depth", "cut_d", 34, 1.1f);
-        // Reflection fills Scene7's public fields d1 to d41 from the ring's children, for example
-        // field "d1" gets child 0; Drag4's draw reads the same fields.
-        for (int i = 1; i <= 41; i++) typeof(Scene7).GetField("d" + i).SetValue(scene, scene.depth.transform.GetChild(i - 1).gameObject);
-        for (int i = 1; i <= 34; i++) typeof(Scene7).GetField("cut_d" + i).SetValue(scene, scene.cut_depth.transform.GetChild(i - 1).gameObject);
+        // Each ring fills Scene7's fields as it makes its dots: d1 to d41 and cut_d1 to cut_d34.
+        scene.depth = Ring("depth", "d", 41, 1.3f, scene);
+        scene.cut_depth = Ring("cut_depth", "cut_d", 34, 1.1f, scene);
         scene.col = Inactive("col");
         scene.cut_col = Inactive("cut_col");
         scene.arrow = Inactive("Marker_Arrow");
@@ -241,15 +253,16 @@
         Off<LeftArrowEffect>(Arrow("Blood_Indication2", -1.9f, 0.5f));
         Off<DownArrowEffect>(Arrow("Blood_Indication3", 0.1f, 2.1f));
         Solid("Blood_Remover", 10f, -4.43f);
-        // Pairs of x and y: hole i lies at (holes[2i - 2], holes[2i - 1]), so Hole2 lies at (-0.3,
-        // 2.1) and its bolt's arrow 0.7 above, at (-0.3, 2.8).
-        float[] holes = { -1.5f, 1.6f, -0.3f, 2.1f, 0.5f, 1.3f, -1.1f, 0.2f };
-        for (int i = 1; i <= 4; i++)
+        // Hole i lies at holes[i - 1], so Hole2 lies at (-0.3, 2.1) and its bolt's arrow 0.7
+        // above, at (-0.3, 2.8).
+        Vector2[] holes = { new Vector2(-1.5f, 1.6f), new Vector2(-0.3f, 2.1f), new Vector2(0.5f, 1.3f), new Vector2(-1.1f, 0.2f) };
+        for (int i = 1; i <= holes.Length; i++)
         {
-            Sprite("Hole" + i, holes[2 * i - 2], holes[2 * i - 1], 0f);
+            Vector2 hole = holes[i - 1];
+            Sprite("Hole" + i, hole.x, hole.y, 0f);
             // Each bolt waits off screen with its Rotation disabled.
             Off<Rotation>(Solid("Bolt" + i, 10f, -4f));
-            Off<DownArrowEffect>(Arrow("Bolt" + i + "_Indication", holes[2 * i - 2], holes[2 * i - 1] + 0.7f));
+            Off<DownArrowEffect>(Arrow("Bolt" + i + "_Indication", hole.x, hole.y + 0.7f));
         }
         // The screwdriver's tall 2.14 by 8.66 collider runs along its whole length.
         Solid("Screw_Driver", 10f, -7.65f, -1f, 2.14f, 8.66f);
@@ -269,8 +282,11 @@
         // A y scale of 0 hides the bandage.
         Sprite("Bandage", 0.14f, 0.5f).transform.localScale = new Vector3(1f, 0f, 1f);
         Arrow("Bandage_Indication", -0.07f, 2.3f);
-
-        // Chest: the inner view Bg2 holds the foreign object and the four pores.
+    }
+
+    // The chest step: the inner view Bg2 holds the foreign object and the four pores.
+    static void SurgeryChest(GameObject stage)
+    {
         Solid("Opener1", -2.4f, -4f).AddComponent<Drag4>();
         Solid("Opener2", 10f, -3.92f, -2f);
         Arrow("Animation_Indication", 0f, -0.8f);
@@ -285,15 +301,16 @@
         // Thing1 exists by now, so the find returns it and the coin moves with it; the coin's
         // collider starts off, and Drag4's coin picker needs it on.
         Sprite("Coin", 0.9f, 0.9f, 1f, 0f, GameObject.Find("Thing1")).AddComponent<BoxCollider>().enabled = false;
-        // Pairs of x and y, as for the holes: Pore1 lies at (-0.08, 2.5).
-        float[] pores = { -0.08f, 2.5f, 0.79f, 1.93f, 1.29f, 1.07f, 1.67f, -0.65f };
-        for (int i = 1; i <= 4; i++)
+        // Pore i lies at pores[i - 1], as for the holes: Pore1 lies at (-0.08, 2.5).
+        Vector2[] pores = { new Vector2(-0.08f, 2.5f), new Vector2(0.79f, 1.93f), new Vector2(1.29f, 1.07f), new Vector2(1.67f, -0.65f) };
+        for (int i = 1; i <= pores.Length; i++)
         {
+            Vector2 pore = pores[i - 1];
             // Pore colliders start off; the laser counts a pore only while its collider is on,
             // then switches it off, so each is counted once.
-            Sprite("Pore" + i, pores[2 * i - 2], pores[2 * i - 1], 1f, 0f, inner).AddComponent<BoxCollider>().enabled = false;
-            Sprite("Pore" + i + "_Cream", pores[2 * i - 2], pores[2 * i - 1], 0f, -0.2f);
-            Off<DownArrowEffect>(Arrow("Pore" + i + "_Indication", pores[2 * i - 2], pores[2 * i - 1] + 0.7f));
+            Sprite("Pore" + i, pore.x, pore.y, 1f, 0f, inner).AddComponent<BoxCollider>().enabled = false;
+            Sprite("Pore" + i + "_Cream", pore.x, pore.y, 0f, -0.2f);
+            Off<DownArrowEffect>(Arrow("Pore" + i + "_Indication", pore.x, pore.y + 0.7f));
         }
         Solid("Bacteria_Cleaner", 10f, -3.5f);
         Arrow("Bacteria_Indication", 1.14f, 1.4f);
@@ -303,13 +320,19 @@
         // A bare object with a collider that starts off, which Drag4's needle needs on before it
         // drops.
         Make("Cut_Again_Collider1", 0f, -0.6f).AddComponent<BoxCollider>().enabled = false;
-
-        // Foreign object.
+    }
+
+    // The foreign object step: the food sucker and the coin picker.
+    static void SurgeryForeignObject()
+    {
         Solid("Food_Sucker", -2.4f, -2.6f).AddComponent<Drag4>();
         Solid("Coin_Picker", 2.4f, -2.6f);
         Arrow("Coin_Indication", 1.09f, 2.2f);
-
-        // Heart: the veins' places are Wain_Bg's children.
+    }
+
+    // The heart step: the veins' places are Wain_Bg's children.
+    static void SurgeryHeart()
+    {
         Sprite("Vein1", -0.1f, -0.17f);
         // Vein2's collider starts off; the scissor's second cut needs it on.
         Sprite("Vein2", 0.89f, 0.03f).AddComponent<BoxCollider>().enabled = false;
@@ -320,12 +343,14 @@
         Solid("New_Heart", 10f, -2.97f);
         Arrow("New_Heart_Indication", -0.16f, 1.5f);
         GameObject veins = Sprite("Wain_Bg", 0.2f, 1.8f, 0f, 0.5f);
-        float[] places = { -0.5f, 2.2f, 0.3f, 2.6f, 1f, 2.1f };
+        // Place i lies at places[i - 1]: Vein_Place3 lies at (1, 2.1).
+        Vector2[] places = { new Vector2(-0.5f, 2.2f), new Vector2(0.3f, 2.6f), new Vector2(1f, 2.1f) };
         for (int i = 1; i <= 3; i++)
         {
+            Vector2 place = places[i - 1];
             // The places are Wain_Bg's only children, in order, so Drag4 finds New_VeinN's place
             // as child N - 1; new vein i waits at x -3.6 + 1.2i, that is -2.4, -1.2 and 0.
-            Sprite("Vein_Place" + i, places[2 * i - 2], places[2 * i - 1], 0f, 0f, veins).AddComponent<BoxCollider>().enabled = false;
+            Sprite("Vein_Place" + i, place.x, place.y, 0f, 0f, veins).AddComponent<BoxCollider>().enabled = false;
             Solid("New_Vein" + i, -3.6f + 1.2f * i, -5.2f);
         }
         Sprite("Main_Red_Vein", 0.2f, 1.8f);
